The plot transition panel assumes only one black-screen transition runs at a time. When a second starts before the first ends, the first one hides the panel on its own schedule and exposes the second one's actions. Overlapping or nested transitions should stay covered until the last group of actions is done; a call that finishes earlier simply returns then. One that starts while the screen is being revealed should wait, then play in full. Failed actions must not leave the screen black, and a transition closed early must never hide a later one. A lone transition keeps its timing.

BlackSwitch is written as if it had the panel to itself. It sets IsOpen, activates the content, waits 60% of EnterTime, runs the actions, sets IsShow to false, waits out the remainder plus ExitTime and calls Close. Each step acts on shared state, the single content object and the single IsOpen field, but each call keeps its own clock and never checks whether another call is relying on the same panel. Whichever call reaches Close first hides the screen for everyone.

With the default times of 0.5 and frame rounding ignored, suppose call A starts at 0 with actions that take 0.05 s, and call B starts at 0.2 with actions that take 1 s. Today A runs its actions from 0.3 to 0.35, sets IsShow to false, waits 0.15 + 0.5 and closes at 1.0. B's actions run from 0.5 to 1.5. The reveal therefore begins before B has started anything, and from 1.0 onward B's work happens in plain view. That is the one thing this panel exists to prevent.

Nesting produces the same fault from the other direction. StoryParentData awaits BlackSwitch with its ConfigOptions, and those options can probably lead to another transition. An inner call then reveals the screen and closes the panel while the outer call is still inside TriggerOpts. Afterwards the outer call sets IsShow on an inactive object and spends at least ExitTime waiting for a reveal that nobody can see.

The obvious cure is to queue: let each call wait until the previous one has closed. I reject it because of nesting. The outer call cannot finish until its actions finish, and those actions would be waiting for the outer call, so the story would hang. Sharing avoids that. A call that finds the screen covered, or on its way to being covered, joins that cover, and the cover lifts when the last participant is done. A plain count of participants is enough to decide who is last.

The same argument fixes when a joined call returns. If it waited for the panel to close, the nested case would deadlock again, so a call that is not the last one returns as soon as its actions are done, with the screen still black. Its caller does notice this, since today the await ends only after Close. It is the right meaning, though: the screen belongs to the remaining calls, and a follow-up transition started at that moment just joins them.

One stage cannot be joined. Once IsShow is false the cover is already lifting, and nothing in this method ever sets it back to true. Activating the object afresh is probably what returns the animator to its covering state, and I would rather not assume the controller has a path from revealing back to covering. So a call that arrives during the exit waits until the panel is closed and then opens it normally. This cannot deadlock, because by then no group of actions holds the cover and only a timed wait is left.

IsOpen alone cannot tell these situations apart, so I keep a private phase with four values: closed, entering, covered and exiting. IsOpen stays public with the same type and is still set on opening and cleared in Close, so code that reads it is undisturbed. If several calls are waiting for the same exit, the first to resume moves the phase to entering before it awaits anything, and the others then see an entering panel and join it. No second opening can slip in between.

Going through the first example again, A still opens at 0 and the screen counts as covered at 0.3. B joins at 0.2, waits only for that same moment and runs its actions from 0.3 to 1.3. A finishes at 0.35, sees that one holder is left and returns. B is last at 1.3; the clamp gives 0 because a full second has passed since the cover was reached, so the wait is 0.5 and the panel closes at 1.8. If B arrives at 0.6 instead, it finds the exit in progress, waits until 1.0, runs its actions from 1.3 to 2.3 and closes at 2.8.

The remainder of EnterTime has to be measured from a shared moment for this to work, so the local start time becomes a field recorded when the opener's wait ends. For a lone call that is the same point at which the time is read now. Actions of 0.05 s still give 0.15 + 0.5 = 0.65 s, and actions longer than 0.2 s still leave 0.5 s. The calls and their order are unchanged for that case, which matters because it is probably the common one.

Close needs care because it is also called from outside: UIHelper calls it directly on the singleton. At present an interrupted BlackSwitch knows nothing about that and calls Close again later, which can cut off a transition opened in the meantime. I give each transition a number that Close advances. A call whose number is out of date still runs its actions, but it neither touches the animator nor closes anything, and it skips the exit wait if the close came before its actions finished. Close also resets the count and the phase, so the next call starts clean.

Failure matters more once a count exists. Today an exception from TriggerOpts skips everything after it, including Close, and the panel stays open over the game. With shared holders, the same exception would also leak a hold and keep every later transition from lifting. Releasing in a finally block deals with both: the cover lifts if this was the last holder, and the exception still reaches the caller, only after the reveal instead of immediately. I accept that delay, because the alternative is a black screen that stays.

For the short waits on a phase change I use Task.Yield in a loop, which comes with the tasks namespace that the method's own return type needs and, under Unity's synchronization context, resumes about once per frame. A completion source per phase would save a few checks, but it would have to be completed correctly on every path, including an outside Close. The loop that waits for the cover also compares the transition number, so a Close during the entry releases a joined call at once, and its actions run without delay.

Tests should fix the lone timing first: actions start after 0.3 s and the panel closes 0.65 s after actions of 0.05 s. Next come two overlapping calls where IsOpen stays true until the longer one has finished and its exit has played, and a nested call that completes at all. A call made during the exit should produce a second full transition. Actions that throw should leave IsOpen false once the exit is over and still surface the exception. Finally, a Close in mid-transition followed by a new BlackSwitch should show that the older call leaves the newer one alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a black-screen transition around a group of gameplay actions. BlackSwitch shows the
  * content, waits part of EnterTime, and runs the actions while the screen is covered. It then
- * hides the content after the rest of EnterTime plus ExitTime. While the panel is open, LateUpdate
+ * hides the content after the rest of EnterTime plus ExitTime. Calls that overlap share one cover,
+ * which lifts when the last of them has finished its actions. While the panel is open, LateUpdate
  * keeps Rect_Freeze matched to Rect_Content's size, position and rotation.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public float ExitTime = 0.5f;
 
     /// <summary>
-    /// 打开状态
+    /// 打开状态（重叠的转场共用，全部结束或被关闭后才为false）
     /// </summary>
     public bool IsOpen;
 
@@ -51,6 +52,37 @@
     /// 冻结的物体
     /// </summary>
     public RectTransform Rect_Freeze;
+
+    /// <summary>
+    /// 转场阶段
+    /// </summary>
+    private enum SwitchPhase
+    {
+        Closed,
+        Entering,
+        Covered,
+        Exiting
+    }
+
+    /// <summary>
+    /// 当前转场阶段
+    /// </summary>
+    private SwitchPhase _phase = SwitchPhase.Closed;
+
+    /// <summary>
+    /// 当前转场编号，每次关闭时递增
+    /// </summary>
+    private int _switchId;
+
+    /// <summary>
+    /// 正在共用黑屏的转场数量
+    /// </summary>
+    private int _holdCount;
+
+    /// <summary>
+    /// 屏幕被遮住的时刻
+    /// </summary>
+    private float _coveredTime;
 
     #endregion
 
@@ -79,7 +111,7 @@
     }
 
     /// <summary>
-    /// 黑屏转场
+    /// 黑屏转场（重叠的转场共用同一次黑屏，最后一个结束时才退出）
     /// </summary>
     public async Task BlackSwitch(List<GamePlayEvent.BaseOption> opts, MOD_Entity_BaseUnit element)
     {
@@ -90,29 +122,100 @@
             return;
         }
 
-        IsOpen = true;
-        Anim_Content.gameObject.SetActive(true);
+        // A cover that is already lifting cannot be joined, so wait until it is gone.
+        while (_phase == SwitchPhase.Exiting)
+        {
+            await Task.Yield();
+        }
+
+        // Only the call that finds the panel closed opens it. Later ones share its cover.
+        bool isOpener = _phase == SwitchPhase.Closed;
+        if (isOpener)
+        {
+            IsOpen = true;
+            _phase = SwitchPhase.Entering;
+            Anim_Content.gameObject.SetActive(true);
+        }
+
+        int switchId = _switchId;
+        _holdCount++;
+        try
+        {
+            await WaitForCover(switchId, isOpener);
+            await BattleHelper.TriggerOpts(opts, element); //播放初始动作
+        }
+        finally
+        {
+            // Runs for failed actions too, so that an error cannot leave the screen black.
+            await ReleaseCover(switchId);
+        }
+    }
+
+    /// <summary>
+    /// 等待屏幕被遮住
+    /// </summary>
+    private async Task WaitForCover(int switchId, bool isOpener)
+    {
+        if (!isOpener)
+        {
+            while (switchId == _switchId && _phase == SwitchPhase.Entering)
+            {
+                await Task.Yield();
+            }
+
+            return;
+        }
+
         // 60% of EnterTime, 0.3 s with the default 0.5, passes before the actions start.
         await new WaitForSeconds(EnterTime * 0.6f); //等待开始黑屏的时间
 
-        float startTime = Time.time;
-
-        await BattleHelper.TriggerOpts(opts, element); //播放初始动作
-
+        if (switchId == _switchId)
+        {
+            _phase = SwitchPhase.Covered;
+            _coveredTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// 结束对黑屏的占用，最后一个结束时退出黑屏
+    /// </summary>
+    private async Task ReleaseCover(int switchId)
+    {
+        // Close has already ended this transition, and a newer one may be on screen by now.
+        if (switchId != _switchId)
+        {
+            return;
+        }
+
+        _holdCount--;
+        if (_holdCount > 0)
+        {
+            return;
+        }
+
+        _phase = SwitchPhase.Exiting;
         Anim_Content.SetBool("IsShow", false);
-        // The remaining 40% of EnterTime is shortened by however long the actions took, never
-        // below zero, and ExitTime is added. With both times at 0.5 and actions taking 0.05 s, the
-        // wait is 0.15 + 0.5 = 0.65 s. Actions longer than 0.2 s leave just 0.5 s.
-        await new WaitForSeconds(Mathf.Clamp(EnterTime * 0.4f - (Time.time - startTime), 0, EnterTime * 0.4f) +
+        // The remaining 40% of EnterTime is shortened by the time since the screen was covered,
+        // never below zero, and ExitTime is added. With both times at 0.5 and actions taking
+        // 0.05 s, the wait is 0.15 + 0.5 = 0.65 s. Actions longer than 0.2 s leave just 0.5 s.
+        await new WaitForSeconds(Mathf.Clamp(EnterTime * 0.4f - (Time.time - _coveredTime), 0, EnterTime * 0.4f) +
                                  ExitTime);
-        Close();
-    }
-
-    /// <summary>
-    /// 关闭
+
+        if (switchId == _switchId)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// 关闭（立即结束当前转场，进行中的动作会继续执行）
     /// </summary>
     public void Close()
     {
+        // The new number tells calls still running that their transition is over.
+        _switchId++;
+        _holdCount = 0;
+        _phase = SwitchPhase.Closed;
         Anim_Content.gameObject.SetActive(false);
         IsOpen = false;
     }
